A plugin that edits per-layer parameters cannot tell whether its changes have reached the configuration provider. Edits are only written when the application saves, changes or closes a project, and if a write fails the error is swallowed. A plugin that needs its settings persisted at a point of its own choosing, such as after a dialog is confirmed or before export, has no way to ask for that or to know it did not work. The cache should let a plugin check for unsaved changes, write them immediately while keeping cached entries live, and learn whether the write succeeded.

Right now every property change on a cached parameters object goes through acqParams_PropertyChanged, which puts the instance into saveQueue. The queue is only drained by SaveAll, and SaveAll is private. It runs from SaveAllNoCleanEvent when the project is about to be saved, and from SaveAllEvent when the project changes or the application closes. Nothing outside the class can start a flush or see whether anything is waiting.

SaveAll also reports nothing. It takes a snapshot, clears the queue, stores each item, and on any exception re-queues the snapshot and swallows the error. That is a reasonable recovery strategy for the shutdown paths, because there is nobody to tell there. A plugin that flushes deliberately does want to know, though, because otherwise it cannot tell a success from a failure that was quietly put back in the queue.

I will add two public members to the abstract class. HasPendingChanges reads saveQueue.Count under the saveQueue lock. SavePendingChanges calls SaveAll and passes on its result. SaveAll changes from void to bool. It returns true once the store loop finishes and false from the catch block after re-queuing. The two event handlers still call SaveAll and ignore the result, so the automatic paths behave exactly as before. SavePendingChanges does not call ClearCache. That matches the project-save path: cached objects stay subscribed and keep queuing later edits.

Raising an event on failure would look like the obvious alternative, since the class already exposes several events. I think a return value fits better for an on-demand call. The caller is already waiting on the flush and wants an answer right there, not a handler set up in advance. The event handlers can carry on discarding the result. I also considered adding a plain public wrapper around SaveAllNoCleanEvent, but that would still hide the failure, which is half of what is missing.

I am keeping both members off ILayerDataCache<T>. All of the known concrete caches (annotation, group, tile and visible) derive from LayerDataCache<T>. Even so, adding members to the interface could break any other implementer, such as test doubles, so plugins that want the feature will reach it through the class type. The private-method doc comment needs updating because it says only that the exception is swallowed; it should now also state the return value. The class summary gets one sentence about the on-demand flush.

For example, suppose layer A has cached parameters and one property changes. saveQueue then holds A. Today that entry stays unwritten until the next project save, change or close. With this change HasPendingChanges is true. SavePendingChanges writes A through StoreLayerData and returns true, and afterwards HasPendingChanges is false. If StoreLayerData throws for A, the catch block puts A back, SavePendingChanges returns false, and HasPendingChanges is still true, so the plugin can retry or warn the user.

There are edge cases. If a store fails partway through a multi-item snapshot, the items that were already stored are re-queued along with the rest, as they are today, so a later flush writes them again. That is redundant but harmless. If another thread edits a layer while the flush is running, its entry goes into the freshly cleared queue. The re-queue skips keys that are already present, so the newer value wins, and HasPendingChanges correctly stays true. Layers that are not ILayerPluginInfo are dropped from the queue without being stored. That is existing behavior, and it counts as success.

Tests should check that HasPendingChanges goes from false to true after a property change, and that SavePendingChanges returns true and empties the queue with a provider that stores normally. They should check that it returns false and leaves the entry pending when StoreLayerData throws. They should also check that the cached instance still queues further edits after a successful flush, which shows the cache was not cleared.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Per-layer parameter cache for one plugin. cache holds loaded entries and saveQueue holds
     /// entries not yet written to the configuration provider. Each dictionary is locked on itself,
-    /// and code that holds both takes cache first, then saveQueue.
+    /// and code that holds both takes cache first, then saveQueue. Pending entries can also be
+    /// written on demand through SavePendingChanges, which leaves the cache untouched.
     /// </summary>
     public abstract class LayerDataCache<T> : ILayerDataCache<T> where T : class, INotifyPropertyChanged, new()
     {
@@ -78,6 +79,21 @@
         public event EventHandler<LayerDataArgs<T>> LayerDataRemoved;
 
         public event EventHandler<PropertyChangedEventArgs> ParametersChanged;
+
+        /// <summary>
+        /// True while at least one changed entry is waiting to be written to the configuration
+        /// provider.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                lock (saveQueue)
+                {
+                    return saveQueue.Count > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Null layers are ignored. Stored data is deleted only for layers that implement
@@ -144,12 +160,22 @@
         }
 
         /// <summary>
+        /// Writes every pending entry to the configuration provider now, without waiting for the
+        /// project to be saved, changed or closed. The cache is left as it is, so cached entries stay
+        /// subscribed. Returns false if a store failed; the unsaved entries are then queued again.
+        /// </summary>
+        public bool SavePendingChanges()
+        {
+            return SaveAll();
+        }
+
+        /// <summary>
         /// Takes a snapshot of the queue and clears it under the lock, then stores outside the lock
         /// so property changes can keep queuing. If any store throws, every snapshot item is
         /// re-queued unless its layer was queued again meanwhile, so the newer value wins. The
-        /// exception is swallowed.
-        /// </summary>
-        private void SaveAll()
+        /// exception is swallowed; the result is false in that case and true otherwise.
+        /// </summary>
+        private bool SaveAll()
         {
             Dictionary<ILayer, T> tmpSaveQueue = new Dictionary<ILayer, T>();
 
@@ -170,6 +196,8 @@
                     if (item.Key is ILayerPluginInfo)
                         configProvider.StoreLayerData(pluginGuid, (ILayerPluginInfo) item.Key, item.Value);
                 }
+
+                return true;
             }
             catch
             {
@@ -181,6 +209,8 @@
                             saveQueue.Add(item.Key, item.Value);
                     }
                 }
+
+                return false;
             }
         }
 
